Raising the external event always replaces the project's PO_UUID value with the guid handed in, even when the project already carries a UUID. If the window runs again on a project that was tagged earlier, that project silently gets a new identity, and whatever was keyed to the old UUID no longer matches. Callers need a way to ask for an existing, non-empty UUID to be kept. They also need to learn, after the event has run, which UUID the project actually holds. Today's default behaviour, which always overwrites, must stay as it is.

Today Execute works in two phases. A first transaction binds every definition in the shared-parameter group "PO_UUID" to the Project Information category. It commits only when every definition binds, through either Insert or ReInsert. After that, whether the binding committed or rolled back, a second transaction named "Adding Project's UUID for ValdeFen" starts. It fetches the first PO_UUID parameter of doc.ProjectInformation, calls paramguid.Set(m_strGuid) and commits. Nothing in that second step looks at what the parameter already contains, so the value is unconditionally replaced.

That is where the gap is. The window creates a RevitParameterEvent and assigns guid from a freshly built guid string, so every run brings a new value. A project that already has a UUID loses it on the next run. The handler also reports nothing back. Set returns false on a non-text parameter and the result is ignored. The caller cannot tell what the project ended up with, short of reading the parameter itself inside an API context.

I want two things. The first is an option, overwrite, backed by a field m_bOverwrite. When it is false and the parameter already holds a non-empty string, the existing value is kept and no write happens. The second is a read-only result, storedGuid, backed by m_strStoredGuid. It holds the UUID the project carries once Execute has finished, or null when none could be read or written. The option defaults to true. The caller today only sets guid, so it keeps getting exactly the current overwrite behaviour.

I considered making "keep existing" the default, since it is arguably the safer behaviour. But that would quietly change what the window does today, and the task says the default must not move. Another route is to bail out before the binding transaction when a value exists. That would skip the Insert/ReInsert step that repairs or refreshes the binding, and the binding is independent of whether we rewrite the value. So the decision belongs right before the value write, after the binding phase has ended.

Concretely, I move the lookup of paramguid, the GetParameters("PO_UUID").First() call, out of the second transaction and ahead of it. Reading a parameter needs no open transaction, so that is safe. It also means that on the keep path no transaction is started at all, which avoids an empty "Adding Project's UUID" entry in the undo history. The existing comment says First throws when the project has no PO_UUID parameter and that the outer catch reports it. That remains true, because the call is still inside the same try. The comment's remark that the first transaction has ended by this point also remains true.

On the write path I keep the existing t2 block as it is: Start, Set, Commit, with the note about Set returning false for non-text parameters. Afterwards I set m_strStoredGuid from paramguid.AsString() instead of just copying m_strGuid. Reading back is what makes the result honest. If Set returned false because the parameter is, say, an integer parameter, AsString gives null and storedGuid says null. It will not claim a UUID that was never stored. If the parameter is text and the write succeeded, the read-back equals m_strGuid.

The keep condition is !m_bOverwrite && !string.IsNullOrEmpty(existingGuid). An empty string counts as "no UUID yet", so a project whose parameter was bound earlier but never filled still gets the new value even with overwrite off. A null AsString counts the same way, which covers a non-text parameter. The write is then attempted as before, Set fails, and the read-back leaves storedGuid null. The handler does not validate that the existing string looks like a guid. It keeps whatever non-empty text is there, because deciding what counts as valid is not this handler's job.

storedGuid has to be reset at the top of every Execute. Otherwise a failed run would leave the previous run's value visible. I set m_strStoredGuid to null first thing inside the outer try, before the ActiveUIDocument check. That way the early return for a null uidoc also leaves null, and so does the path where OpenSharedAppParamFile returns null and only t.Dispose() runs. If an exception reaches the outer catch, such as First on a missing parameter or a failing second transaction, it shows its message box and storedGuid stays null. That is the right signal.

Here is an example. Say the project's PO_UUID already reads "a1b2" and the caller sets guid to "c3d4". With the present lines the parameter becomes "c3d4" and nothing is reported. With the new lines and overwrite left at its default of true, the parameter still becomes "c3d4" and storedGuid is "c3d4". With overwrite set to false, the parameter stays "a1b2", no second transaction is opened, and storedGuid is "a1b2". For a project whose PO_UUID is empty, both settings write "c3d4" and report it.

External events run asynchronously, when Revit next gives the handler an API context. So a caller that wants storedGuid must read it after Execute has actually run, not right after Raise returns. The window probably already raises the event and moves on. Using the result there is a later step, and I leave the window alone in this change. Nothing in how the handler is constructed or how guid is assigned changes, so the existing caller compiles and behaves as before.

The header comment currently says the value is written in a second transaction, with no condition. I extend it to describe the keep case and the reported value, so it stays accurate. The properties follow the file's existing style: lower-case names, expression-bodied accessors over m_-prefixed fields. storedGuid gets only a getter, because it is an output.

A test should pin down four cases: overwrite true over an existing value replaces it and reports the new guid; overwrite false over an existing value keeps it, opens no transaction and reports the old value; overwrite false over an empty value writes and reports the new guid; a non-text PO_UUID parameter leaves storedGuid null. It should also check that storedGuid is null after a run in which the shared-parameter file could not be opened.

@@ -3,7 +3,9 @@
  * Project Information category, then writes the guid property into the project's PO_UUID
  * parameter. The binding uses a first transaction with the same insert-then-reinsert rule as the
  * window command, committing only if every definition binds. The value is written in a second
- * transaction. Errors in any step are shown in a message box instead of propagating to Revit.
+ * transaction, unless overwrite is false and the parameter already holds a non-empty value, in
+ * which case that value is kept. Either way storedGuid reports the value the project holds
+ * afterwards. Errors in any step are shown in a message box instead of propagating to Revit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,13 +20,23 @@
         private Category m_cat;
         private string m_strGuid;
         private ElementId m_id;
+        // When false, a non-empty PO_UUID value already stored in the project is kept instead of
+        // being replaced by the guid property. Defaults to true, which always overwrites.
+        private bool m_bOverwrite = true;
+        // The UUID the project holds after the last Execute, or null if none could be read or
+        // written.
+        private string m_strStoredGuid;
 		public Category category { get => m_cat; set => m_cat = value; }
         public string guid { get => m_strGuid; set => m_strGuid = value; }
         public ElementId elementid { get=> m_id; set => m_id = value; }
+        public bool overwrite { get => m_bOverwrite; set => m_bOverwrite = value; }
+        public string storedGuid { get => m_strStoredGuid; }
         public void Execute(UIApplication uiapp)
 		{
             try
             {
+                // Cleared first so an early return or a failure never reports a previous run's value.
+                m_strStoredGuid = null;
                 UIDocument uidoc = uiapp.ActiveUIDocument;
                 Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
                 if (uidoc == null)
@@ -86,15 +98,28 @@
                         // transaction has ended by here, as Revit allows only one open transaction
                         // per document. First throws if the project has no PO_UUID parameter, and
                         // the outer catch reports it.
-                        using (Transaction t2 = new Transaction(doc))
+                        Parameter paramguid = doc.ProjectInformation.GetParameters("PO_UUID").First();
+                        string existingGuid = paramguid.AsString();
+                        if (!m_bOverwrite && !string.IsNullOrEmpty(existingGuid))
                         {
-                        t2.Start("Adding Project's UUID for ValdeFen");
+                            // Keeps the UUID the project already carries; no transaction is
+                            // needed since nothing is written.
+                            m_strStoredGuid = existingGuid;
+                        }
+                        else
+                        {
+                            using (Transaction t2 = new Transaction(doc))
+                            {
+                            t2.Start("Adding Project's UUID for ValdeFen");
 
-                        Parameter paramguid = doc.ProjectInformation.GetParameters("PO_UUID").First();
-                        // Parameter.Set with a string applies only to a text-storage parameter and
-                        // returns false instead of throwing otherwise.
-                        paramguid.Set(m_strGuid);
-                        t2.Commit();
+                            // Parameter.Set with a string applies only to a text-storage parameter and
+                            // returns false instead of throwing otherwise.
+                            paramguid.Set(m_strGuid);
+                            t2.Commit();
+                            }
+                            // Read back rather than assumed, so a Set that returned false leaves
+                            // storedGuid at what the parameter really holds.
+                            m_strStoredGuid = paramguid.AsString();
                         }
 
                     }
